A transaction response can yield a status that should not be trusted. If the status tag converts to a number with no matching transaction status, the outcome silently carries that raw number. If the response repeats the status tag with different statuses, the first one wins, so a contradictory response can pass as authorised. A status that cannot be converted is also reported as missing, which misleads whoever investigates. Reject unknown and conflicting statuses, including an unusable repeat after a good one, and make each failure say what is actually wrong. Repeated tags that agree must still work.

The status is the most consequential value in the outcome. Callers compare it with `TransactionStatusOut.Authorised` to decide whether a payment succeeded, and they also pass it on as it stands. Whatever `GetTransactionStatusOut` returns is therefore taken as the terminal's verdict, and nothing suggests that a caller asks how that verdict was reached. The builder is the right place to be strict about it.

Today the method takes the first tag whose `TagType` equals `EFTTags.TAG_EFT_TRANSACTION_STATUS`, asks the extractor to turn it into an `EFTTags` value, and casts that value to `TransactionStatusOut`. A missing tag throws `InvalidOperationException` and a failed conversion throws `InvalidCastException`. Those two checks are sound, but they leave two gaps, and one of the two messages is wrong.

The first gap is the cast. A cast between enums only carries the number across and never asks whether the target type has a member with that number. The extractor's success proves that the content maps to some `EFTTags` member, and that enum also holds names such as `TAG_EFT_TRANSACTION_STATUS` itself, which is plainly not a status. Suppose a tag converts to an `EFTTags` member with the number 57 and no `TransactionStatusOut` member has 57. The present code returns `(TransactionStatusOut) 57` without complaint, and a caller testing for `Authorised` sees an ordinary failure, when in truth the result of the transaction is unknown. With the new check the same input throws `InvalidCastException`, and the message names the value that was held.

The second gap is `FirstOrDefault`. It stops at the first status tag and ignores any others. Take a response with two status tags, where the first converts to `Authorised` and the second to a different defined status. The present lines return `Authorised`, and the success test passes. If the two arrive in the opposite order, the same content is reported as not authorised. The answer depends on sequence order alone, which is a poor basis for a decision about money. Under the new lines both orders throw `InvalidOperationException`, and the message lists both statuses.

I considered picking a winner among conflicting statuses, for example the last one or anything other than `Authorised`. Either choice would invent a protocol rule that nothing in this code supports. A cautious pick is also not harmless: if the terminal really has taken the money, reporting a failure invites a second attempt. Refusing to build an outcome is the honest result, and it matches how this method already treats a status it cannot read.

Repetition on its own is no contradiction, though. If a response carries the status tag twice and both convert to `Authorised`, there is still one verdict, and today that response works. So I compare converted statuses and not tag counts: convert every status tag, reduce the results with `Distinct`, and object only when more than one remains. Comparing converted values also avoids any assumption about the raw content of a `Tag`, which might differ between two tags that mean the same thing.

This has one consequence worth stating. Because every status tag is now converted, a readable first tag followed by an unreadable or unknown one fails, where today the second is never examined. I think that is right. A repeat that cannot be understood cannot be shown to agree with the first, and skipping it would bring back the dependence on order. It does make the builder stricter with sloppy responses, so it belongs in the documented behaviour and not only in the code.

For exception types I keep to the two the method already uses. An undefined number is another form of failed conversion, so it joins `InvalidCastException`. Conflicting tags are each valid and the response as a whole is at fault, much as when the tag is absent, so `InvalidOperationException` fits. A new exception type would oblige handlers elsewhere to learn about it, while any handler that already catches these two will probably deal with the new cases without change.

The message for a failed conversion currently says the tag is missing, the same sentence used for a tag that really is absent. The log entry beside it does say that conversion failed, but the exception contradicts it, and someone who has only the exception would look for a tag that is in fact there. The new text says that the tag cannot be converted to a transaction status. The exception type stays `InvalidCastException`, so only code matching on the text could notice, and I would check for that although it seems unlikely.

To keep the method readable I move the handling of a single tag into its own private method, `ConvertToTransactionStatusOut`. It covers the extractor call, the cast and the membership check, and it either returns a defined status or throws. `GetTransactionStatusOut` is then left with the questions about the whole response: is there a status tag at all, and do all of them agree. The lookup becomes a `Where` followed by `ToArray`, so the missing case has to cover both a null result, when `tags` itself is null, and an empty array. Both lead to the same `InvalidOperationException` as before.

For the membership check, `Enum.IsDefined` on `TransactionStatusOut` is enough, because it is a plain question of whether the number belongs to a named member. A hand-written list of accepted statuses would have to be kept in step with the enum. The risk is an enum that is incomplete: if the terminal legitimately sends a status that `TransactionStatusOut` lacks, such a response now throws where it used to be carried as a bare number. The members still have to be checked against the protocol's list of statuses. If one is missing, the remedy is to add it to the enum and not to weaken the check.

The comments need care too, since several of them describe the present behaviour exactly. The opening summary lists only absence and failed conversion, the logger's description counts two failure paths, and the remark beside the cast says that a number without a member is returned without error. All three become false and have to follow the code. I also want `Build` to document both exceptions, because it is the public entry point, and the `TransactionStatus` property to say what the builder guarantees. The constructor itself still accepts any value, so that guarantee has to be worded as the builder's.

The order within `Build` stays useful. The status is settled before anything else, so a response with an unusable status fails before any part builder runs and no half-assembled outcome exists. I leave the constructor without a check of its own: it only stores what it receives, and a second check there would put the same rule in two places.

Tests should pin down each outcome separately, with a stubbed extractor supplying the converted values. One defined status returns that status, and two equal ones return it as well. Two different defined statuses throw `InvalidOperationException` in either order, with both names in the message. A number outside `TransactionStatusOut` throws `InvalidCastException`, alone or after a good tag, and a failed conversion throws the same type with text that no longer claims the tag is missing. Null tags and a sequence without the status tag should both still give `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Assembles a TransactionStatusOutcome from the tags of one transaction response.
- * TransactionStatusOutcomeBuilder first resolves the transaction status tag and throws, after
- * logging, if that tag is absent or cannot be converted. It then reads the message number and
+ * TransactionStatusOutcomeBuilder first settles the transaction status and throws, after logging,
+ * if the status tag is absent, cannot be converted, holds a number that TransactionStatusOut does
+ * not define, or is repeated with statuses that differ. It then reads the message number and
  * hands six parts to injected part builders: transaction, merchant, custom lines, card,
  * application and terminal. Every part builder receives the same tag sequence. Only the status
  * lookup fails here on a missing tag, while the other values are left to the extractor and part
@@ -29,6 +30,10 @@
     public sealed class TransactionStatusOutcome
     {
         public int MessageNumber { get; }
+        /// <summary>
+        /// TransactionStatusOutcomeBuilder only supplies defined members on which every status tag
+        /// of the response agrees. The constructor itself stores any value it is given.
+        /// </summary>
         public TransactionStatusOut TransactionStatus { get; }
         public TransactionInformation TransactionInformation { get; }
         public MerchantInformation MerchantInformation { get; }
@@ -63,8 +68,8 @@
         : IOutcomeBuilder<TransactionStatusOutcome>
     {
         /// <summary>
-        /// A single static logger is shared by every builder instance and is used only on the two
-        /// failure paths of GetTransactionStatusOut.
+        /// A single static logger is shared by every builder instance and is used only on the
+        /// failure paths of GetTransactionStatusOut and ConvertToTransactionStatusOut.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -100,8 +105,15 @@
         /// The status is resolved first because it is the only step that handles a null tags
         /// through ?.. It throws in that case, so the unguarded FirstOrDefault calls below never
         /// see a null sequence. Each later lookup enumerates tags again, so a deferred query would
-        /// be re-run.
-        /// </summary>
+        /// be re-run. A response without a usable status fails here, before any part builder runs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status tag is missing, or it is repeated with statuses that differ.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A status tag cannot be converted, or it holds a number that is not a member of
+        /// TransactionStatusOut.
+        /// </exception>
         public TransactionStatusOutcome Build(IEnumerable<Tag>? tags)
         {
             var transactionStatus = GetTransactionStatusOut(tags);
@@ -127,15 +139,18 @@
         }
 
         /// <summary>
-        /// Returns the status parsed from the TAG_EFT_TRANSACTION_STATUS tag. There are two failure
-        /// paths, and each is logged before throwing. A missing tag or a null tags gives
-        /// InvalidOperationException. A tag that the extractor cannot convert gives
-        /// InvalidCastException.
+        /// Returns the one status on which all TAG_EFT_TRANSACTION_STATUS tags agree. Repeated tags
+        /// are accepted as long as they convert to the same status. Every failure is logged before
+        /// throwing. A missing tag, a null tags or statuses that differ give
+        /// InvalidOperationException. A tag that ConvertToTransactionStatusOut rejects gives
+        /// InvalidCastException, even if another status tag is usable.
         /// </summary>
         private TransactionStatusOut GetTransactionStatusOut(IEnumerable<Tag>? tags)
         {
-            var transactionStatusTag = tags?.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TRANSACTION_STATUS));
-            if (transactionStatusTag is null)
+            var transactionStatusTags = tags?
+                .Where(x => x.TagType.Equals(EFTTags.TAG_EFT_TRANSACTION_STATUS))
+                .ToArray();
+            if (transactionStatusTags is null || transactionStatusTags.Length == 0)
             {
                 // The log lists the tag types that were present, which shows what the response did
                 // contain. When tags is null, that argument is null.
@@ -143,18 +158,50 @@
                 throw new InvalidOperationException($"The '{EFTTags.TAG_EFT_TRANSACTION_STATUS}' tag is missing");
             }
 
+            // The converted statuses are compared, not the tags, so a harmless repetition of the
+            // same status collapses to a single entry.
+            var transactionStatuses = transactionStatusTags
+                .Select(ConvertToTransactionStatusOut)
+                .Distinct()
+                .ToArray();
+            if (transactionStatuses.Length > 1)
+            {
+                // No status is preferred over another: the order of the tags says nothing about
+                // which of them is true.
+                var conflictingStatuses = string.Join(", ", transactionStatuses);
+                Logger.Error("The tag '{0}' is repeated with conflicting statuses: {1}", EFTTags.TAG_EFT_TRANSACTION_STATUS, conflictingStatuses);
+                throw new InvalidOperationException($"The '{EFTTags.TAG_EFT_TRANSACTION_STATUS}' tag is repeated with conflicting statuses: {conflictingStatuses}");
+            }
+
+            return transactionStatuses[0];
+        }
+
+        /// <summary>
+        /// Converts a single status tag to a defined TransactionStatusOut member. Content that the
+        /// extractor cannot convert and numbers without a member both give InvalidCastException,
+        /// each with its own message.
+        /// </summary>
+        private TransactionStatusOut ConvertToTransactionStatusOut(Tag transactionStatusTag)
+        {
             // The out value is typed EFTTags, so conversion succeeds only when the extractor maps
             // the tag content to an EFTTags member. It does not parse straight into
             // TransactionStatusOut.
             if (!_valueExtractor.TryGetEnumFromCharArray(transactionStatusTag, out EFTTags eftTag))
             {
                 Logger.Error("Unable to convert tag '{0}' to enum {1}", transactionStatusTag.Dump(), typeof(EFTTags).FullName);
-                throw new InvalidCastException($"The '{EFTTags.TAG_EFT_TRANSACTION_STATUS}' tag is missing");
-            }
-            // An enum-to-enum cast keeps the underlying number, so the result is the
-            // TransactionStatusOut member with the same numeric value as eftTag. If no member has
-            // that number, the raw value is returned without error.
-            return (TransactionStatusOut) eftTag;
+                throw new InvalidCastException($"The '{EFTTags.TAG_EFT_TRANSACTION_STATUS}' tag cannot be converted to a transaction status");
+            }
+
+            // An enum-to-enum cast keeps the underlying number and never fails, so whether a
+            // TransactionStatusOut member has that number must be checked separately.
+            var transactionStatus = (TransactionStatusOut) eftTag;
+            if (!Enum.IsDefined(typeof(TransactionStatusOut), transactionStatus))
+            {
+                Logger.Error("The tag '{0}' holds '{1}', which is not a member of {2}", EFTTags.TAG_EFT_TRANSACTION_STATUS, eftTag, typeof(TransactionStatusOut).FullName);
+                throw new InvalidCastException($"The '{EFTTags.TAG_EFT_TRANSACTION_STATUS}' tag holds '{eftTag}', which is not a known transaction status");
+            }
+
+            return transactionStatus;
         }
     }
 }
